Commands sent over TCP or the COM port have CR LF appended blindly. When a caller passes a command that already ends with a line break, the printer receives an extra empty line. When a command holds several lines separated by a bare LF or a bare CR, those separators reach the printer unchanged, even though the protocol is line-based with CR LF. Every line a command contains should reach the printer terminated by CR LF, and each command should end with exactly one terminator. Empty and null commands should still produce a single empty line.

Right now `Send` builds the payload as `command + "\r\n"`, encodes it with `CommandEncoding` and hands the bytes to `Write`. The class summary says commands go line by line, terminated with CR LF. The code only enforces that for the last line, and only when the caller has not already terminated it.

There are two concrete gaps. The first is a command that already ends in a line break. `"SIZE 40 mm\r\n"` currently goes out as `"SIZE 40 mm\r\n\r\n"`, and the printer sees an additional empty command line. The same happens with a trailing bare `"\n"`, which produces `"\n\r\n"`. The second is a multi-line command. `"A\nB"` currently goes out as `"A\nB\r\n"`, so the separator between A and B is a lone LF and not the CR LF the protocol uses. A lone CR passes through unchanged in the same way. In both cases the bytes on the wire do not match what the summary promises.

One option is to reject commands that contain line breaks. That breaks callers that legitimately send a block of lines in one call, and it turns a formatting problem into an exception. Another option is to split the command and call `Write` once per line. That changes the write pattern of `TcpTransport` and `SerialTransport` for no benefit, since the whole payload can still go in one `Write`. So I normalise the string before encoding. Every internal line break becomes CR LF, trailing breaks are stripped, and exactly one CR LF is appended. The data still goes out in a single `Write` call, as today.

I introduce a private `LineTerminator` constant and a `LineBreakChars` array next to the existing timing constants, plus a private static helper, `NormalizeCommand`, placed before `ResolveAnsiEncoding`. `Send` calls the helper and then encodes the result. Characters outside the code page are still handled by the encoding's fallback, so I keep that remark in the comment. The helper trims trailing CR and LF characters with `TrimEnd`. If nothing line-like remains inside, it simply returns the body plus the terminator. That is the common single-line case, and it avoids building a `StringBuilder`. Otherwise it walks the body once. A CR followed by LF counts as one break, a lone CR or a lone LF becomes a full CR LF, and every other character is copied as is.

The edge cases need care. An empty string today produces just `"\r\n"`, and it still does. A null command currently works by accident, because string concatenation treats null as empty and yields `"\r\n"`. Calling `TrimEnd` on null would throw, so the helper coalesces to `string.Empty` first and null still yields a single empty line. A command made only of line breaks, such as `"\r\n\r\n"`, trims to empty and becomes one `"\r\n"`. Today it is three empty lines. Blank lines in the middle of a command, as in `"A\n\nB"`, are preserved as `"A\r\n\r\nB\r\n"`. I only collapse trailing terminators, because an intentional empty line inside a block is the caller's choice. A sequence like LF CR is treated as two breaks. That is consistent with treating each lone character as its own break, and it does not try to guess intent.

For callers, the visible change is limited to commands containing CR or LF. Trailing terminators no longer double, and internal separators arrive as CR LF. Single-line commands without line breaks produce exactly the same bytes as before. `Read`, the encoding choice and the abstract members that `TcpTransport` and `SerialTransport` override stay untouched. `Send` keeps its signature, so nothing that calls it needs to change.

I also update the class summary. It already states that commands go line by line with CR LF, and now it should say that line breaks inside a command are normalised and that a caller's trailing terminator is not duplicated. The comment inside `Send` changes to describe the normalisation. The old wording only mentioned that CR LF is appended, which would no longer be the whole story.

A test should pin down the exact bytes handed to `Write`. A small subclass that records the data is enough. The cases to cover are: `"SIZE 40 mm"` gives `"SIZE 40 mm\r\n"`; `"SIZE 40 mm\r\n"` gives the same; `"A\nB"` and `"A\rB"` both give `"A\r\nB\r\n"`; `"A\r\nB\n"` gives `"A\r\nB\r\n"`; `""` and null give `"\r\n"`; `"A\n\nB"` keeps its blank line. It is also worth asserting that a command with a non-ASCII character still goes through the fallback of `CommandEncoding`, so the normalisation does not interfere with encoding.

Performance is not a concern here. Commands are short, and the fast path returns after one `IndexOfAny` scan. The multi-line path allocates one builder sized to the body plus a little slack. It happens once per `Send`, against a device that answers in hundreds of milliseconds.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Общая основа транспортов с прямым подключением к принтеру: TCP (Ethernet, Wi-Fi)
 /// и COM-порт. В отличие от драйвера Windows сюда доходят ответные данные принтера.
-/// Команды идут построчно, CR LF.
+/// Команды идут построчно, CR LF: переводы строк внутри команды приводятся к CR LF,
+/// а завершающий перевод строки, добавленный вызывающим кодом, не дублируется.
 /// </summary>
 public abstract class DirectTransport : IPrinterTransport, IDisposable
 {
@@ -19,11 +20,15 @@
     private const int IdleStepMs = 500;
     private const int MinIdleMs = 1000;
 
+    /// <summary>Разделитель строк протокола и символы, считающиеся переводом строки.</summary>
+    private const string LineTerminator = "\r\n";
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public void Send(string command)
     {
-        // CR LF is appended to each command; characters outside the code page are encoded by the
-        // encoding's fallback.
-        byte[] data = CommandEncoding.GetBytes(command + "\r\n");
+        // Every line of the command ends with CR LF and the command ends with exactly one CR LF;
+        // characters outside the code page are encoded by the encoding's fallback.
+        byte[] data = CommandEncoding.GetBytes(NormalizeCommand(command));
         Write(data);
     }
 
@@ -71,6 +76,47 @@
     }
 
     /// <summary>
+    /// Приводит переводы строк команды к CR LF и завершает команду ровно одним CR LF.
+    /// Завершающие переводы строк, добавленные вызывающим кодом, не дублируются.
+    /// </summary>
+    private static string NormalizeCommand(string command)
+    {
+        // A null command is sent as an empty line, as plain concatenation always did.
+        string body = (command ?? string.Empty).TrimEnd(LineBreakChars);
+        if (body.IndexOfAny(LineBreakChars) < 0)
+        {
+            return body + LineTerminator;
+        }
+
+        var result = new StringBuilder(body.Length + LineTerminator.Length * 2);
+        for (int i = 0; i < body.Length; i++)
+        {
+            char c = body[i];
+            if (c == '\r')
+            {
+                // CR LF counts as one break; a lone CR becomes a full terminator.
+                if (i + 1 < body.Length && body[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                result.Append(LineTerminator);
+            }
+            else if (c == '\n')
+            {
+                result.Append(LineTerminator);
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+
+        result.Append(LineTerminator);
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Системная кодировка ANSI; если её нет — Latin1.
     /// </summary>
     private static Encoding ResolveAnsiEncoding()
